The friend tests in the lobby suite check only half of what the server keeps. A relation is stored on both players' records, but after a deletion, an answer or an invite at most the other player's record is read. Accepting every invitation is checked on the client alone, and rejected invitations are never looked up on the server. An invitation the player sent also can't be seeded correctly, so nothing shows that accepting or rejecting all leaves it open. I want both records checked after each of these actions, and sent invitations covered, so one-sided server mistakes fail a test.

A relation between two players lives in two places: each record has a `relations` object keyed by the other player's fuid. `Related` seeds it that way, writing one value on the other player's record and one on this player's. The numbers are a small code: 2 on both sides for friends, and for an invitation a 0 on the invited side and a 1 on the side that invites. That pairing is the thing the friend commands have to keep consistent, so it is the thing the tests should pin.

At present they pin half of it. After the deletion, the test reads Fox9's record and asserts that its entry for this player is null, and it never reads this player's own entry. After the invitations are answered, it reads only Elk2's record and expects 2. Both invite tests read Deer6's record and expect 0. A server that updates the other record and forgets the caller's own passes every one of those checks, although the two players then disagree about what they are to each other.

The accept-all test is weaker still. It asserts that the client shows both Yaks as friends, goes to the main page and ends, so the server's state is not consulted at all. The rejected Elks are in a similar position once the lobby closes: the server check that follows concerns only the accepted one. A rejection that leaves an entry behind on either record goes unnoticed there.

There is also a gap in the seeding. The expression for the other side is `_mine == 0 ? 1 : _mine`, which is right for the two values the summary documents. With 1, the natural value for an invitation this player sent, it mirrors the number: `Related(p, 1, "Deer6")` gives Deer6 a 1 and this player a 1, so both claim to have invited and nobody is invited. With `_mine == 2 ? 2 : 1 - _mine` the same call gives Deer6 a 0 and this player a 1. The existing inputs keep their results: 2 still gives 2 and 2, and 0 still gives the other side 1.

I want that third relation because the two bulk commands are where it matters. Accepting all or rejecting all should touch only invitations waiting for this player's answer. An invitation that this player sent is also an open entry in the same object, and a loop on the server that treats everything other than 2 as pending would accept it on the other player's behalf, or drop it. That is an easy slip to make, and seeding the case takes one more call to `Related`.

For the checks I add one helper, `StoredRelation`, which takes the other player's fuid and the two expected values, mine first and theirs second. It looks up both records by fuid and compares each entry as an `int?`, so a missing entry reads as null. The alternative is to write a second assertion beside each existing one, but each repeats a long lookup with the two fuids in opposite order, which is exactly where a copy goes wrong unnoticed. With the helper, a deleted friend is `null, null`, an accepted one `2, 2`, and an invite sent `1, 0`.

I deliberately don't make the helper forgiving about a record without `relations`. The deletion check indexes straight through that object today, so a record that loses the whole object fails the test, and tolerating it would loosen the check. By the time the helper runs, both players have a relation seeded or an invite that has been answered by the server, so the object ought to exist. For the two invite tests this means the sender's record must gain one as well, which is part of what I want to establish.

For the new cases I write two tests rather than stretch the existing ones. The accept-all case seeds Yak1 as an incoming invitation and Deer6 as a sent one, taps `AgreeAll`, and expects `2, 2` for Yak1 and `1, 0` for Deer6. The reject-all case seeds two Elks, the same sent invitation and a friend, Fox9, taps `RejectAll`, and expects the Elks gone from both sides, Deer6 still `1, 0` and Fox9 still `2, 2`. The friend belongs there because a reject that simply clears the object would otherwise look correct for the Elks.

Those tests call `Related` more than once on the same record. That works because it reuses a `relations` object that is already there, so each call adds its own names. The other players each get a fresh object holding only their entry for this player, which is fine as long as a name is used for one relation per test, and I keep to that.

In the new tests I check the outcome on the server only. The client's view of a sent invitation is already asserted in the invite-by-id test, which expects the `Invite` relationship. Whether the friend list reply carries sent invitations back in the same form after a reload is something I would have to check first, and it is not needed to show that the bulk commands respect them. Both tests go to the main page before the lobby closes, as the accept-all test does, so the tab lets go of the client's replies.

The one expectation I infer rather than read is that a rejection clears both records. Deletion is already expected to clear the other player's entry, and leaving a 1 there after a refusal would probably keep the sender waiting on an invitation that no longer exists, so `null, null` seems the right contract. If it turns out otherwise when the tests run, that is a question about the server's behaviour to settle, not a reason to weaken the assertion quietly.

Nothing that is checked now goes away. The null for Fox9, the 2 for Elk2 and the 0 for Deer6 are all still asserted, as the second of the two comparisons in the helper, and the client assertions for the Yaks and for Deer6 stay as they are. The comments beside these checks and the summary of `Related` need to follow, since they describe only one side or only two of the three relations.

@@ -38,7 +38,16 @@
             return other;
         }
 
-        /// <summary>Other players in a relation to this one (its record as prepare has it): 2 friends, 0 they invited this one.</summary>
+        /// <summary>Checks what both records on the server store of a relation: this player's for the other, then the other's for this player (null: no entry).</summary>
+        static void StoredRelation(string _other, int? _mine, int? _theirs)
+        {
+            // Each record keys its entry by the fuid of the player on the other side.
+            string me = ClientData.Instance.UserData.fuid;
+            Assert.Equal(_mine, (int?)Server.Players.ByFuid(me)["relations"][_other]);
+            Assert.Equal(_theirs, (int?)Server.Players.ByFuid(_other)["relations"][me]);
+        }
+
+        /// <summary>Other players in a relation to this one (its record as prepare has it): 2 friends, 0 they invited this one, 1 this one invited them.</summary>
         static string[] Related(JsonObject _me, int _mine, params string[] _names)
         {
             string me = (string)_me["user"]["fuid"];
@@ -50,10 +59,10 @@
             return _names.Select(n =>
             {
                 var other = Other(n);
-                // The other side stores 1 where this side stores 0, and the same value otherwise.
-                // With _mine 2, both sides store 2 (friends). With _mine 0, the other stores 1 and
-                // this player 0, an invitation to this player.
-                Server.Players.Change(other, o => o["relations"] = new JsonObject { [me] = _mine == 0 ? 1 : _mine });
+                // With _mine 2, both sides store 2 (friends). An invitation is stored as 0 by the
+                // invited side and as 1 by the inviting side: with _mine 0 the other stores 1, an
+                // invitation to this player; with _mine 1 the other stores 0, one this player sent.
+                Server.Players.Change(other, o => o["relations"] = new JsonObject { [me] = _mine == 2 ? 2 : 1 - _mine });
                 // This player's side is keyed by the other's fuid, and that fuid is also what the
                 // method returns for each name.
                 mine[(string)other["user"]["fuid"]] = _mine;
@@ -266,8 +275,8 @@
                 // check.
                 Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CommunityFriendCell>(), c => c.gameObject.activeInHierarchy && Field<Text>(c, "m_NameText").text == "Fox9");
             });
-            // On the server, Fox9's relation entry for this player has gone too.
-            Assert.Null(Server.Players.ByFuid(fox[0])["relations"][ClientData.Instance.UserData.fuid]);
+            // On the server, neither record keeps an entry for the other player.
+            StoredRelation(fox[0], null, null);
         }
 
         [Fact]
@@ -296,8 +305,11 @@
                 Assert.Equal(FriendData.RelationType.Friend, ClientData.Instance.Friends[elks[1]].Relationship);
                 Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main); // the page left: its tab lets go of the client's replies
             });
-            // Elk2's record on the server now stores 2 for this player, the friend value.
-            Assert.Equal(2, (int)Server.Players.ByFuid(elks[1])["relations"][ClientData.Instance.UserData.fuid]);
+            // On the server, Elk2 and this player store 2 for each other, the friend value.
+            StoredRelation(elks[1], 2, 2);
+            // The rejected invitations, alone or all at once, are gone from both sides.
+            foreach (string rejected in new[] { elks[0], elks[2], elks[3] })
+                StoredRelation(rejected, null, null);
         }
 
         [Fact]
@@ -312,6 +324,48 @@
                 Assert.All(yaks, y => Assert.Equal(FriendData.RelationType.Friend, ClientData.Instance.Friends[y].Relationship));
                 Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
             });
+            Assert.All(yaks, y => StoredRelation(y, 2, 2));
+        }
+
+        [Fact]
+        public void AcceptingAllInvitationsLeavesOneThePlayerSentOpen()
+        {
+            // Yak1 invited this player, this player invited Deer6: only Yak1's is this player's to accept
+            string[] yak = null;
+            string[] sent = null;
+            InLobby(p =>
+            {
+                yak = Related(p, 0, "Yak1");
+                sent = Related(p, 1, "Deer6");
+            }, info =>
+            {
+                Tap(Member<Button>(Field<object>(FriendTab("Invite"), "m_InviteListPage"), "m_Btns", "AgreeAll"), "accept_all_friend");
+                Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
+            });
+            StoredRelation(yak[0], 2, 2);
+            StoredRelation(sent[0], 1, 0);
+        }
+
+        [Fact]
+        public void RejectingAllInvitationsLeavesOneThePlayerSentAndTheFriends()
+        {
+            // only the invitations to this player go; the one it sent stays open and the friend stays a friend
+            string[] elks = null;
+            string[] sent = null;
+            string[] fox = null;
+            InLobby(p =>
+            {
+                elks = Related(p, 0, "Elk1", "Elk2");
+                sent = Related(p, 1, "Deer6");
+                fox = Related(p, 2, "Fox9");
+            }, info =>
+            {
+                Tap(Member<Button>(Field<object>(FriendTab("Invite"), "m_InviteListPage"), "m_Btns", "RejectAll"), "reject_all_friend");
+                Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
+            });
+            Assert.All(elks, e => StoredRelation(e, null, null));
+            StoredRelation(sent[0], 1, 0);
+            StoredRelation(fox[0], 2, 2);
         }
 
         [Fact]
@@ -335,9 +389,9 @@
                 // A real fuid passes the length check and the invite goes out.
                 Field<InputField>(add, "m_InputField").text = (string)deer["user"]["fuid"];
                 Tap(Field<Button>(add, "m_ConfirmButton"), "invite_friend");
-                // Deer6's record stores 0 for this player, an invitation, and the client lists
-                // Deer6 with the Invite relation.
-                Assert.Equal(0, (int)deer["relations"][ClientData.Instance.UserData.fuid]);
+                // This player's record stores 1 for Deer6 and Deer6's stores 0 for this player, an
+                // invitation to Deer6, and the client lists Deer6 with the Invite relation.
+                StoredRelation((string)deer["user"]["fuid"], 1, 0);
                 Assert.Equal(FriendData.RelationType.Invite, ClientData.Instance.Friends[(string)deer["user"]["fuid"]].Relationship);
             });
         }
@@ -508,8 +562,8 @@
                 Member<Button>(near, "m_Buttons", "Disable").onClick.Invoke();
                 Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
             });
-            // Deer6's record stores 0 for this player, an invitation.
-            Assert.Equal(0, (int)deer["relations"][ClientData.Instance.UserData.fuid]);
+            // This player's record stores 1 and Deer6's stores 0, an invitation to Deer6.
+            StoredRelation((string)deer["user"]["fuid"], 1, 0);
         }
 
         static long Now()
